The outline button's corners can only be chosen through `Shape`, so a design that asks for a specific radius cannot be met. Changing `Shape` on a button that is already on screen also does nothing until its frame next changes size, so a binding or style switch appears to be ignored.

Let users give an exact radius through a bindable `FixedCornerRadius` property. When unset, it should leave the choice to `Shape`; an oversized value should stop at half the button's height. Changes to either property should show immediately on a laid-out button. Buttons that set neither must look as they do now.

The corner radius has a single source today: `SetButtonShape` assigns `CornerRadiusFor(Shape, height)` to the frame. The inputs are the shape and the measured height, so a caller who wants 12 on a button 48 high has no property to say it with. The best they can do is pick the shape that happens to come closest.

The second half of the problem is timing. The comment on `ShapeProperty` says it outright: the value is read only in `SetButtonShape`, and nothing in `OnPropertyChanged` handles it. The property is bindable, and even two-way by default, so a view model can reasonably change it while the button is on screen. Take a button that is 48 high and goes from `RoundedRectangle` to `Rectangle`. Under the present lines the frame keeps the radius computed for `RoundedRectangle` until something alters its size, which on a stable page may never happen.

I treat the two together because they share one decision, namely which radius the frame gets and when. A new radius property that took effect only at the next size change would repeat the awkwardness `Shape` has now, and one that updated at once beside a `Shape` that does not would be confusing. One branch in `OnPropertyChanged` for both names, leading back into `SetButtonShape`, keeps the choice in one place.

Another route would be a further `ButtonShape` value meaning custom, but that enum is shared and a caller would then have to set two properties to get one result. Binding the frame's radius directly to the new property would bypass the shape calculation and lose the fallback. A float with a default of -1 is simpler: zero has to remain a legitimate request for square corners, so the unset marker must be negative. Testing for `>= 0` sends every negative value back to `Shape`, which also lets a caller clear the fixed radius later. I prefer the name `FixedCornerRadius` to a plain `CornerRadius`, since the base class may well have its own ideas about the latter, and the word says that it does not vary with the shape.

Large values need a rule. A radius above half the height has no sensible drawing, and platforms may not agree on what to do with it, so I cap it at `height / 2`. With a height of 48, a fixed radius of 12 gives 12, 40 gives 24, and 0 gives 0. With -1 the result is `CornerRadiusFor(Shape, 48)`, the same expression as today. The cap uses the measured height on each call, so a button that grows from 30 to 48 with a requested 40 moves from 15 to 24. I leave width out of it, because the method only receives a height and the existing calculation works from the same number.

The order of construction deserves care. An application-wide style can set a bindable property while the base constructor is still running, when `OutlineFrame` does not exist yet. A style that sets `Shape` is harmless at present precisely because nobody reacts to it, so the new branch has to tolerate a missing frame. Nothing is lost by doing so: the size change that follows layout applies the current values. The same goes for callers that set `Shape` in an object initializer, as some do, before the frame has been measured.

Calling `SetButtonShape` outside a size change also passes by its height request of `height + 18`. That should be settled by the first layout, so a later change of shape should not make the button taller, but it is worth checking along with the radius. The summary on `ShapeProperty` becomes wrong and needs rewriting to describe the immediate update and which property wins.

Tests should lay a button out at a known height and pin the values above: 12 stays 12, 40 stops at half the height, 0 is square, and going back to -1 matches a button that never had a fixed radius. One more should change `Shape` after layout and expect a new radius with no resize, with the height request unchanged. Setting either property before layout should not throw.

@@ -22,8 +22,9 @@
     public partial class OutlineButtonComponent : ButtonControl.ButtonBaseComponent
     {
         /// <summary>
-        /// Shape is read only in SetButtonShape, so a new value takes effect at the frame's next
-        /// size change; no branch in OnPropertyChanged handles it.
+        /// Picks the corner style. A new value takes effect at once on a frame that has been
+        /// measured, and otherwise at its first size change. A FixedCornerRadius of 0 or more
+        /// takes precedence over it.
         /// </summary>
         public static readonly BindableProperty ShapeProperty = BindableProperty.Create(
             propertyName: "Shape",
@@ -38,6 +39,16 @@
             declaringType: typeof(OutlineButtonComponent),
             defaultValue: 1);
 
+        /// <summary>
+        /// Exact corner radius for the frame, capped at half its height. Any negative value, such
+        /// as the default -1, leaves the radius to Shape; 0 gives square corners.
+        /// </summary>
+        public static readonly BindableProperty FixedCornerRadiusProperty = BindableProperty.Create(
+            propertyName: "FixedCornerRadius",
+            returnType: typeof(float),
+            declaringType: typeof(OutlineButtonComponent),
+            defaultValue: -1f);
+
         public ButtonShape Shape
         {
             get => (ButtonShape)GetValue(ShapeProperty);
@@ -49,6 +60,13 @@
             get => (int)GetValue(BorderWidthProperty);
             set => SetValue(BorderWidthProperty, value);
         }
+
+        public float FixedCornerRadius
+        {
+            get => (float)GetValue(FixedCornerRadiusProperty);
+            set => SetValue(FixedCornerRadiusProperty, value);
+        }
+
         /// <summary>Xamarin Hack Event For Form Validation</summary>
         public Action ValidateForm { get; set; }
 
@@ -107,6 +125,17 @@
             else if (propertyName == "AutomationId")
             {
                 SetAutomationIds();
+            }
+            else if (propertyName == nameof(Shape) ||
+                     propertyName == nameof(FixedCornerRadius))
+            {
+                // A style can set these before InitializeComponent has created the frame.
+                // SetButtonShape skips a frame that has not been measured yet. In both cases the
+                // first size change applies the value.
+                if (OutlineFrame != null)
+                {
+                    SetButtonShape(OutlineFrame.Height);
+                }
             }
             else if (propertyName == "IsCard")
             {
@@ -253,7 +282,12 @@
                 {
                     OutlineFrame.HeightRequest = height + 18;
                 }
-                OutlineFrame.CornerRadius = CornerRadiusFor(Shape, height);
+
+                // A fixed radius wins over Shape. It stops at half the height, so 40 on a height
+                // of 48 gives 24.
+                OutlineFrame.CornerRadius = FixedCornerRadius >= 0
+                    ? (float)Math.Min(FixedCornerRadius, height / 2)
+                    : CornerRadiusFor(Shape, height);
             }
         }
 
